When the server answers a roulette spin with a non-zero ret, the wheel keeps spinning for the full rotation time and then reports "Network Error!", which is slow and misleading. A rejected spin should stop the wheel at once, tell the player it failed, and re-enable the start button.

StartRoulette starts a long TweenFunc that keeps turning the wheel until the query callback sets hasQueryEnd. QueryForRouletteResult only handles ret == 0. For any other ret, such as a refused paid spin, the callback does nothing. The first tween then runs its whole mRotationTime, which is 10 seconds. It reaches isFinished with hasQueryEnd still false and shows "Network Error!". The player waits ten seconds and is then told about a network problem that never happened.

I want a rejected reply to end the spin straight away. The timeout branch already does the right cleanup: it shows a dialog, sets startBtn.enabled back to true, and saves the current angle in mStartAngle. I will move that into a small StopRoulette(angle, content) method. The timeout branch will call it with "Network Error!", so that path keeps its behaviour. The callback gets an else branch for ret != 0 that calls it with a message carrying the ret code.

The callback cannot reach the local tween variable or the closure's angle. So it stops the spin through the UITweener component on rouletteTable; TweenFunc.Begin returns a UITweener, so that is the component type. It reads the stop angle from rouletteTable.localEulerAngles.z converted to radians. That should match the angle the tween last wrote, because the tween sets localRotation from QuatFromAngleAxis(angle, forward), which is probably a plain rotation about z.

The else branch only acts when that tween is still enabled. A reply that arrives after the timeout has already shown its dialog must not show a second one. Stars are not deducted, because that still happens only under ret == 0, and the particle effect that already played is harmless.

Example: a paid spin answered with ret 2. Today the wheel turns for 10 seconds and then shows "Network Error!". With the change it stops where it is, shows "Roulette Failed! (2)", and the button works again. A reply with ret 0, and a timeout with no reply, behave exactly as before. A test should pin down that a non-zero ret leaves Stars unchanged, stops the tween, and that the next spin starts from the stopped angle.

@@ -169,9 +169,7 @@
             // The first tween ran out without a server reply.
             if (isFinished && !hasQueryEnd)
             {                
-                AlertDialogBuilder.Builde(transform).SetNegativeButton(true).SetPositiveButton(false).SetContent("Network Error!").Show();                
-                startBtn.enabled = true;
-                mStartAngle = angle;
+                StopRoulette(angle, "Network Error!");
             }
             angle = (angle + speed) % (Mathf.PI * 2);
         });
@@ -223,9 +221,26 @@
                                 myStars.text = PlayerManager.PlayerInfo.Stars.ToString();
                             }
                         }
+                        else
+                        {
+                            // The server refused the spin: stop the wheel now instead of waiting for the timeout.
+                            UITweener spin = rouletteTable.GetComponent<UITweener>();
+                            if (spin != null && spin.enabled)
+                            {
+                                spin.enabled = false;
+                                StopRoulette(rouletteTable.localEulerAngles.z * Mathf.Deg2Rad, "Roulette Failed! (" + ret + ")");
+                            }
+                        }
                     },
                     BGHttpRequest.RequestType.TEXT, false
           );
+    }
+
+    void StopRoulette(float stopAngle, string content)
+    {
+        AlertDialogBuilder.Builde(transform).SetNegativeButton(true).SetPositiveButton(false).SetContent(content).Show();
+        startBtn.enabled = true;
+        mStartAngle = stopAngle;
     }
 
     public void OnChooseLuckyItem(GameObject gObj, string starNum)
